The builder tests check each behaviour along a single path: one task that gains entries and is then cleared, one field reference, one block and one address. Several cases that the comments describe are never checked. These include a task used straight after construction, a task reused after it is emptied, a one-item string list, a field reference printed without a separator, the plain ids of Com, Sod and a DG, and a failure mask with no bits set. Cover these cases so that a regression in any of them fails a test.

The test class exercises the request builders through one scenario each. The task test builds one DocScannerTask, adds and deletes lights, then adds All and finally deletes All. The engine and card tasks follow the same pattern. Every assertion about Add(All) and Del(All) is therefore made on a task that already holds entries. The last step always leaves the list empty, and nothing afterwards checks that the task still works.

Two things follow from that. A builder that only stores the All code correctly when something is already in the list would pass. So would one that ignores later calls once Del(All) has emptied the list. Both are plausible mistakes in list bookkeeping, and the comments make claims that go beyond what is checked. "Deleting All empties the list rather than storing a removal" is a general statement, but it is tested on one populated list only.

I want a separate test for the start-over behaviour instead of more lines appended to the existing method. The existing method reads as a story about one task object. Mixing fresh objects into it would make that story harder to follow. A new test named for what it checks also points straight at the cause when it fails.

In the new test, new DocScannerTask().Add(Light.All) must give { 0 }. Del(Light.UV) must give { -3 }, following the negated-code rule, since UV is 3 in the existing list { 1, 2, -3 }. Del(Light.All) on a fresh task must give an empty list. A task that had White and then Del(All) must be empty. Adding Infra and deleting UV afterwards must give { 2, -3 }, with Infra as 2 in the same existing list. Under the present tests a builder that stops appending after clearing would still pass. With the new lines it returns an empty list where { 2, -3 } is expected and fails.

The engine and card tasks get the same treatment. A fresh EngineTask that deletes Mrz.Sex stores { -1120 }, which matches the existing comment. An engine that added All/All and then deleted the All reference is empty, and adding Mrz.Surname afterwards gives { 1103 }. For the card task I also read AuthLevel back after the object initialiser, because the existing test sets it but never looks at it. A fresh card task that deletes Sod gives { -31 }. Add(FileId.All) leaves { 999 }, Del(FileId.All) empties the list, and adding DG1 gives { 1 }. I only call overloads the file already uses. Lists of files go through the File[] overload, and engine removals use either the source/id pair or a FieldReference, as they do today. The freerun check gains its mirror: asking for Detection twice must give the same task value. Otherwise the existing NotEqual would pass even if task values were random.

For BinData, the comment says strings are joined with "\n" and only the empty list is tested besides two items. A one-item list is the edge case that catches a leading or trailing separator, so { "a" } must give "a". Three items catch a joiner that handles only one gap, so the result must be "a\nb\nc".

The field reference test prints the surname only with an explicit "." separator. The default ToString is checked only on the group-name fallbacks, "VizAuthenticity7" and "MrzComposite8", where source and name run together. By the same rule surname.ToString() should be "MrzSurname", and I pin that. I also take Mrz.Sex apart. Its code is 1120 according to the engine comment, and its Source, Id and dotted name "Mrz.Sex" should round-trip. This checks that the split is not tuned to the single surname example.

On the card-file side, the DG2 reference already checks Id. I add that its Source is ECard, the same source the Face reference reports. I also add a DG1 round trip through FieldReference and back, which must come back with Id 1. That gives two data groups through the conversion instead of one.

The file naming test checks a block id only for Block(3, 16). A block with index 0 and length 1 must be 0x20000000 + (1 << 16) and print "Block0". That catches an index of zero being treated as absent. The comment says the address length is not part of the id, but only MemAddress(0x120, 0x100) is compared against a formula. So I compare it directly with MemAddress(0x120), which has no length. The plain files must also carry the codes the card task stores: Com is 0, Sod is 31, and DG(14).Id is 14.

The failure mask test checks the empty mask only through ToString. I keep that check and add that none of IsMissing, AreHandsSwapped, OffscreenLeft or HasExtra reports true for mask 0. A predicate that tests the wrong bit pattern, for example one equal to zero, would slip past today's checks.

No existing assertion is dropped or loosened. The temp file handling in the BinData test stays as it is, and every comment stays true. The new lines only use members the file already calls, so nothing new is needed beyond what the project already references.

@@ -21,6 +21,9 @@
             // Strings are joined with "\n", and an empty list gives "".
             Assert.Equal("a\nb", new BinData().SetString(new List<string> { "a", "b" }).ToString());
             Assert.Equal("", new BinData().SetString(new List<string>()).ToString());
+            // One string gets no separator at all, and each further string adds exactly one.
+            Assert.Equal("a", new BinData().SetString(new List<string> { "a" }).ToString());
+            Assert.Equal("a\nb\nc", new BinData().SetString(new List<string> { "a", "b", "c" }).ToString());
             Assert.Equal(new byte[] { 9 }, new BinData().SetByteArray(new byte[] { 9 }).ToByteArray());
             System.IO.File.Delete(path);
         }
@@ -52,6 +55,35 @@
         }
 
         [Fact]
+        public void TasksStartOverOnceEmptied()
+        {
+            // A fresh task stores the same codes as one that already holds entries.
+            Assert.Equal(new List<int> { 0 }, new DocScannerTask().Add(Light.All).Lights);
+            Assert.Equal(new List<int> { -3 }, new DocScannerTask().Del(Light.UV).Lights);
+            Assert.Empty(new DocScannerTask().Del(Light.All).Lights);
+
+            // After Del(All) empties the list, later entries are stored as usual.
+            var scan = new DocScannerTask().Add(Light.White).Del(Light.All);
+            Assert.Empty(scan.Lights);
+            Assert.Equal(new List<int> { 2, -3 }, scan.Add(Light.Infra).Del(Light.UV).Lights);
+
+            Assert.Equal(new List<int> { -1120 }, new EngineTask().Del(FieldSource.Mrz, FieldId.Sex).Fields);
+            var engine = new EngineTask().Add(FieldSource.All, FieldId.All).Del(new FieldReference(FieldSource.All, FieldId.All));
+            Assert.Empty(engine.Fields);
+            Assert.Equal(new List<int> { 1103 }, engine.Add(FieldSource.Mrz, FieldId.Surname).Fields);
+
+            var card = new ECardTask { AuthLevel = AuthLevel.Opt };
+            Assert.Equal(AuthLevel.Opt, card.AuthLevel);
+            Assert.Equal(new List<int> { -31 }, card.Del(FileId.Sod).Files);
+            Assert.Equal(new List<int> { 999 }, card.Add(FileId.All).Files);
+            Assert.Empty(card.Del(FileId.All).Files);
+            Assert.Equal(new List<int> { 1 }, card.Add(new ECardHandling.File[] { ECardHandling.File.DG(1) }).Files);
+
+            // Asking for the same mode twice gives the same task.
+            Assert.Equal(FreerunTask.Detection().task, FreerunTask.Detection().task);
+        }
+
+        [Fact]
         public void FieldReferencesSplitAndConvert()
         {
             var surname = new FieldReference(FieldSource.Mrz, FieldId.Surname);
@@ -59,6 +91,13 @@
             Assert.Equal(FieldSource.Mrz, surname.Source);
             Assert.Equal(FieldId.Surname, surname.Id);
             Assert.Equal("Mrz.Surname", surname.ToString("."));
+            // Without a separator the parts run together, as in the group names below.
+            Assert.Equal("MrzSurname", surname.ToString());
+            var sex = new FieldReference(FieldSource.Mrz, FieldId.Sex);
+            Assert.Equal(1120, sex.Code);
+            Assert.Equal(FieldSource.Mrz, sex.Source);
+            Assert.Equal(FieldId.Sex, sex.Id);
+            Assert.Equal("Mrz.Sex", sex.ToString("."));
             // Ids without a name of their own print as a group name plus an offset, so 507 prints
             // as VizAuthenticity7.
             Assert.Equal("VizAuthenticity7", new FieldReference(FieldSource.Viz, (FieldId)507).ToString());
@@ -72,6 +111,9 @@
             var dg2 = (FieldReference)ECardHandling.File.DG(2);
             Assert.Equal(FieldId.DG2, dg2.Id);
             Assert.Equal(2, ((ECardHandling.File)dg2).Id);
+            Assert.Equal(FieldSource.ECard, dg2.Source);
+            // DG1 also converts to a field and back to the same file.
+            Assert.Equal(1, ((ECardHandling.File)(FieldReference)ECardHandling.File.DG(1)).Id);
             Assert.Equal(AuthProcess.BAC, (AuthProcess)(FieldReference)AuthProcess.BAC);
             Assert.Equal(FieldId.AuthBAC, ((FieldReference)AuthProcess.BAC).Id);
             // DG50 has no field reference. A field that is neither a file nor an auth process
@@ -94,6 +136,14 @@
             // 0x120 prints as Address288.
             Assert.Equal(0x40000000 + 0x120, ECardHandling.File.MemAddress(0x120, 0x100).Id);
             Assert.Equal("Address288", ECardHandling.File.MemAddress(0x120).ToString());
+            Assert.Equal(ECardHandling.File.MemAddress(0x120).Id, ECardHandling.File.MemAddress(0x120, 0x100).Id);
+            // Index 0 still counts as a block index.
+            Assert.Equal(0x20000000 + (1 << 16), ECardHandling.File.Block(0, 1).Id);
+            Assert.Equal("Block0", ECardHandling.File.Block(0, 1).ToString());
+            // Plain files keep the codes a card task stores for them.
+            Assert.Equal(0, ((ECardHandling.File)FileId.Com).Id);
+            Assert.Equal(31, ((ECardHandling.File)FileId.Sod).Id);
+            Assert.Equal(14, ECardHandling.File.DG(14).Id);
             Assert.Equal("Sector5", ECardHandling.File.Sector(5, 2).ToString());
         }
 
@@ -108,7 +158,12 @@
             Assert.True(failure.OffscreenLeft());
             Assert.False(failure.HasExtra());
             Assert.Equal("left,missing,hands", failure.ToString());
-            Assert.Equal("", new Events.FingerEventArgs(0).fingerFailureMask.ToString());
+            var none = new Events.FingerEventArgs(0).fingerFailureMask;
+            Assert.False(none.IsMissing());
+            Assert.False(none.AreHandsSwapped());
+            Assert.False(none.OffscreenLeft());
+            Assert.False(none.HasExtra());
+            Assert.Equal("", none.ToString());
         }
     }
 }
